Slaves created with an automatic name always get their prefix from the same dictionary text, so callers cannot number a group of slaves under a prefix of their own. Let callers optionally supply the prefix when creating one. Existing calls must keep today's naming.

The async creation path hands the new slave to the async FillDefault, which runs the synchronous defaults, reads IccDictionary.Factory_IRRInetMSlave, passes that text through ProjectBL.GetNewNameStart with the field unit access id, and asks the validation list for the next empty Name. The starting text is fixed inside FillDefault, and neither method takes anything that could influence it. A caller who wants another prefix has to overwrite Name afterwards, and so has to repeat the search for a free value that was just done for the dictionary prefix.

I make the prefix an optional last argument on both async methods. The creation method only forwards it, and the choice between it and the dictionary text sits in FillDefault, where the prefix is already decided, so someone who fills an existing slave gets the same option. Setting a property on the factory instead would be shorter, but the class is an export and may well be shared, so one caller's prefix could leak into another's slave. The supplied text still goes through GetNewNameStart, because the access id adjustment should apply whichever text the name begins with.

With fuId 7, access id 3 and no prefix, GetNewNameStart receives the dictionary text both now and afterwards. With "Pump" as the prefix there is no way to pass it today; afterwards GetNewNameStart receives 3 and "Pump", and its result goes to GetNextEmptyValue. Null, an empty string or only spaces fall back to the dictionary text, since a blank prefix would probably lead to a name that says nothing. Other text is passed on untrimmed, so a trailing space chosen as a separator reaches GetNewNameStart intact.

Calls that pass three or four arguments still compile and behave as before, though separately built assemblies need a rebuild because the signatures grow. A test should pin down that omitting the prefix and passing a blank one yield the same name, that a supplied prefix reaches the generated name, and that a second slave with the same prefix gets a different name once the first is in the validation list.

@@ -18,12 +18,17 @@
         #region Create
         public DefaultsId DefaultId { get; set; }
 
-        public async Task<IRRInetMSlave> CreateFieldUnitSlave(int fuId, ValidationFUSlaves validationList, int? fieldUnitAccessId)
+        /// <summary>
+        /// Creates a slave with the default values and the next free name. A customNameStart
+        /// replaces the dictionary text as the start of that name; leave it out to keep the
+        /// dictionary text.
+        /// </summary>
+        public async Task<IRRInetMSlave> CreateFieldUnitSlave(int fuId, ValidationFUSlaves validationList, int? fieldUnitAccessId, string customNameStart = null)
         {
             IRRInetMSlave slave = new IRRInetMSlave();
 
             //set the default values
-            await FillDefault(slave, fuId, validationList, fieldUnitAccessId);
+            await FillDefault(slave, fuId, validationList, fieldUnitAccessId, customNameStart);
 
             return slave;
         }
@@ -48,12 +53,15 @@
 
         /// <summary>
         /// The synchronous defaults run first and the name is awaited afterwards, so the created
-        /// slave is returned only once Name is set.
+        /// slave is returned only once Name is set. A null or blank customNameStart means the
+        /// dictionary text; either one is still adjusted for the field unit access id.
         /// </summary>
-        public async Task FillDefault(IRRInetMSlave slave, int fuId, ValidationFUSlaves validationList,int? fieldUnitAccessId)
+        public async Task FillDefault(IRRInetMSlave slave, int fuId, ValidationFUSlaves validationList,int? fieldUnitAccessId, string customNameStart = null)
         {
             FillDefault(slave, fuId);
-            string nameStart = IccDictionary.Factory_IRRInetMSlave;
+            string nameStart = string.IsNullOrWhiteSpace(customNameStart)
+                ? IccDictionary.Factory_IRRInetMSlave
+                : customNameStart;
             nameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, nameStart);
             slave.Name = await validationList.GetNextEmptyValue("Name", nameStart);
         }
